With grid routing on, any edge the router cannot place on the grid is always routed again with the grid switched off, so a drawing meant to be strictly grid-aligned can end up with off-grid paths. Callers need a way to refuse that, leaving such edges as the grid pass left them. Default results, and routing without a grid, must stay as they are.

When the grid pass is over, ApplyLayout picks a second pass for the edges it could not place. The first test is affectedCount > 0 && isGridRouting, and it leads to a router built by CloneConfiguration with UseGrid set to false. Nothing else guards that branch. The channel pass after it at least depends on isPreprocessingEnabled, but the grid-free copy has no switch at all. Someone who turns the grid on because every segment must sit on it therefore gets off-grid paths whenever an edge does not fit, with no way to decline.

I want a boolean setting that defaults to true, with a getter and setter in the same style as the neighbouring PreserveOrder pair. Reusing isPreprocessingEnabled for both branches is tempting, but anyone who has it off today while routing on a grid would silently lose the second pass. Forcing the grid to stay on in the copy is no answer either: it would probably fail on the same edges for the same reasons. A separate setting leaves existing configurations alone.

Guarding only the first test is not enough. Take a run with isGridRouting true, affectedCount 3 and isPreprocessingEnabled true. Today the copy with the grid off takes the three edges. If the new setting is false and only the first condition looks at it, control drops into the else branch and a ChannelEdgeRouter takes them instead. That router is created there without any grid setting, so it probably ignores the grid as well. The second condition therefore has to require that grid routing is off. With both changes the same run enters neither branch, and the three edges stay as the grid pass left them.

The extra !isGridRouting costs nothing by default. While the setting is true, a grid run with affectedCount above 0 always enters the first branch, so the second is never consulted; with affectedCount at 0 both are false, as now. Without a grid, say affectedCount 2 and isPreprocessingEnabled true, the first test fails and the channel pass runs, exactly as before. The copy needs no special handling: it is only built while the setting is true, which is also its own default, and its grid is off, so the value has no bearing on it. The summary on isGridRouting says unplaced edges go to a grid-free copy, which stops being unconditional, so it needs correcting too.

Other routers derive from OrthogonalEdgeRouter, and BusRouter drives one through its setters, so the default matters: none of them should notice anything. Tests should pin a grid run with an edge that cannot be placed. With the default it still gets its grid-free route; with the setting false neither second pass touches it, even with isPreprocessingEnabled true. A third case should set it to false without a grid and confirm that the channel pass still runs.

@@ -29,10 +29,16 @@
 	/// </summary>
 	private sbyte edgeMode;
 	/// <summary>
-	/// When true, unplaced edges go to a grid-free copy of this router, PrepareRouting shifts ports
-	/// by half the base spacing, and the lane router uses fixed spacing.
+	/// When true, unplaced edges go to a grid-free copy of this router unless offGridFallback is
+	/// false, PrepareRouting shifts ports by half the base spacing, and the lane router uses fixed
+	/// spacing.
 	/// </summary>
 	private bool isGridRouting;
+	/// <summary>
+	/// When false, edges that a grid run could not place get no second pass; it has no effect while
+	/// isGridRouting is false.
+	/// </summary>
+	private bool offGridFallback = true;
 	private zaldaNia.Algorithms.Geometry.YPoint gridOrigin;
 	private int baseSpacing;
 	private int gridSpacing;
@@ -258,6 +264,24 @@
 	public virtual void SetPreserveOrder( bool value )
 	{
 		disableFallback = value;
+	}
+	/// <summary>
+	/// Tells whether edges that could not be placed on the grid may be routed again without it. The
+	/// default is true.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual bool IsOffGridFallback()
+	{
+		return offGridFallback;
+	}
+	/// <summary>
+	/// With false, a grid run leaves unplaced edges as the grid pass left them. Runs without a grid
+	/// are not affected.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public virtual void SetOffGridFallback( bool value )
+	{
+		offGridFallback = value;
 	}
 	private bool IsHorizontalRouting()
 	{
@@ -415,7 +439,9 @@
 			// Grid routing takes precedence over the channel fallback. A copy with the grid off
 			// routes only the edges this pass left, because the affected-edge key temporarily
 			// points at affectedEdgeMap and the previous provider is put back afterwards.
-			if (affectedCount > 0 && isGridRouting)
+			// With offGridFallback false, a grid run enters neither branch, since the channel
+			// fallback is kept for runs without a grid.
+			if (affectedCount > 0 && isGridRouting && offGridFallback)
 			{
 				OrthogonalEdgeRouter fallbackRouter = CloneConfiguration(this);
 				fallbackRouter.UseGrid = false;
@@ -430,7 +456,7 @@
 					graph.AddDataProvider(key, previousProvider);
 				}
 			}
-			else if (affectedCount > 0 && isPreprocessingEnabled)
+			else if (affectedCount > 0 && !isGridRouting && isPreprocessingEnabled)
 			{
 				zaldaNia.Layout.Router.ChannelEdgeRouter channelEdgeRouter = new zaldaNia.Layout.Router.ChannelEdgeRouter();
 				graph.AddDataProvider(zaldaNia.Layout.Router.ChannelEdgeRouter.AffectedEdgesDpKey, affectedEdgeMap);
